Simplify the row arithmetic behind cell merging in exported sheets. Band header rows are counted by two private overloads that give different answers for the same bands, so a maintainer who picks the wrong one would shift the data range by a row. The search for equal cells keeps a running length beside the row numbers that already imply it, and needs a special fall-through for the last row. We want one way to count band rows and a run search that is easy to check by reading. Merged blocks, borders and public methods must stay as they are.

Two pieces of row arithmetic decide which cells get merged: how many band header rows sit above the data, and where each run of equal values starts and ends. Both say the same thing twice. The header count exists as two overloads of _GetBandLevelCount, and the run search tracks firstRow, prevValue and valCount although the loop variable already tells how far the run has come. A slip in either merges the wrong rows without any error, so this is worth making plain.

The overloads are the worse of the two, because they disagree. The banded-view path calls the two-argument one, passing null as the parent. At a leaf it returns parentBand.BandLevel + 1, which is already an absolute row count, and the levels above only pass the maximum up. The one-argument version calls into that same method and then adds one more. For top bands with a single layer of children, the two-argument method returns 2, while the one-argument method would return 3. For flat bands the answers are 1 and 2. The path in use gets the right figure, but the simpler-looking signature is a trap.

I keep the one-argument signature and make it recurse into itself. An empty collection gives 0, and any other collection gives one more than its deepest child collection. For the two-layer case the leaves' empty Children give 0, the child layer gives 1 and the top gives 2, as the current call does. Uneven trees agree as well: a childless top band beside one with a single child layer yields 2 either way. The alternative is to keep the two-argument form, but then the null parent and the dependence on BandLevel remain only to answer a question that the recursion answers itself.

This equality rests on BandLevel being the zero-based nesting depth. The summary on the existing method says as much, since it gives a leaf level of 1 under one layer of children. Both methods are private, so no other class can depend on the signature that goes away. The summary moves to the surviving method, reworded to speak of tree depth, because it would otherwise describe a null parent that no longer exists.

For the run search, take A, A, B, B in rows 4 to 7. Today row 5 raises valCount to 2 and continues, row 6 differs and triggers a merge of rows 4 to 5, and row 7 raises valCount to 2 again but cannot continue because it is the last row, so it falls through to merge rows 6 to 7. That is correct, but the last step has an equal value travelling the path meant for a different one, and the end row is rebuilt as firstRow + valCount - 1.

I would rather look down one row. The loop starts at startRowNumber, and while row i is not the last and its value equals the one below, the run goes on. Otherwise row i ends the run, which is merged from firstRow to i if i is greater than firstRow, and the next run starts at i + 1. On the same input, row 5 closes 4 to 5 and row 7 closes 6 to 7. A sentinel step past the last row would also remove the special case, but it needs a made-up value for a row that holds no data.

The boundaries hold. With one data row, i equals both firstRow and maxRowNumber, so nothing merges. With none, maxRowNumber is below startRowNumber and the loop body never runs, which also spares the present read of a cell below the headers. A differing last row stays alone. Merging only touches rows up to i, after the comparison with row i + 1 is done, so later comparisons still read exported values. The cost is that most cells are read twice, which I accept for the loss of two pieces of state.

Tests should pin down the merged ranges for a run in the middle, a run reaching the last row, a column with a single value throughout, a column with no repeats, and grids of zero and one row. For headers, a flat banded view, a two-layer one and an uneven one should each start merging at the first data row. The public entry points keep their signatures, so callers have nothing to adapt.

@@ -64,38 +64,26 @@
             var bandedGridView = gv as BandedGridViewEx;
             if (bandedGridView != null)
             {
-                excelHeaderRowCount += _GetBandLevelCount(null, bandedGridView.Bands);
+                excelHeaderRowCount += _GetBandLevelCount(bandedGridView.Bands);
             }
             // Data starts on the row after the headers: 3 header rows and 10 grid rows give data
             // rows 4 through 13.
             _MergeExcelFile(filename, excelHeaderRowCount + 1, gv.RowCount + excelHeaderRowCount, gv.VisibleColumns.Count, columnsForMerging);
         }        
 
+        /// <summary>
+        /// Returns the number of band header rows, which is the depth of the band tree. Top bands
+        /// with one layer of child bands give 2, and an empty collection gives 0.
+        /// </summary>
         private static int _GetBandLevelCount(GridBandCollection bands)
         {
             if (bands.Count == 0) return 0;
             var level = 0;
             foreach (GridBand band in bands)
             {
-                level = Math.Max(level, _GetBandLevelCount(band, band.Children));
+                level = Math.Max(level, _GetBandLevelCount(band.Children));
             }
             return level+1;
-        }
-
-        /// <summary>
-        /// Returns one more than the BandLevel of the deepest leaf band, which is the number of
-        /// band header rows. Top bands with one layer of child bands give a leaf level of 1 and a
-        /// result of 2, and an empty collection under a null parent gives 0.
-        /// </summary>
-        private static int _GetBandLevelCount(GridBand parentBand, GridBandCollection bands)
-        {
-            if (bands.Count == 0) return (parentBand != null) ? (parentBand.BandLevel + 1) : 0;
-            var level = 0;
-            foreach (GridBand band in bands)
-            {
-                level = Math.Max(level, _GetBandLevelCount(band, band.Children));
-            }
-            return level;
         }
 
         private static void _MergeExcelFile(string filename, int startRowNumber, int maxRowNumber, int columnCount, List<int> columnsForMerging, Color? borderColor = null)
@@ -112,29 +100,18 @@
                         // Excel columns are 1-based while visible indexes are 0-based, hence j-1.
                         if (columnsForMerging.Contains(j-1))
                         {
-                            string prevValue = worksheet.Range[startRowNumber, j].Value;
                             int firstRow = startRowNumber;
-                            int valCount = 1;
-                            // Each cell is compared with the current run's value, and a run is
-                            // merged when a different value ends it. At the last row an equal
-                            // value extends the run instead of continuing, so the run is still
-                            // merged. For example, A, A, B in rows 4-6 merges rows 4-5 and leaves
-                            // row 6 alone.
-                            for (var i = startRowNumber+1; i <= maxRowNumber; i++)
+                            // Each cell is compared with the one below it, and the run goes on
+                            // while the two are equal. The last row always ends its run. For
+                            // example, A, A, B in rows 4-6 merges rows 4-5 and leaves row 6 alone.
+                            for (var i = startRowNumber; i <= maxRowNumber; i++)
                             {
-                                string val = worksheet.Range[i, j].Value;
-                                if (prevValue == val)
+                                if (i < maxRowNumber && worksheet.Range[i, j].Value == worksheet.Range[i+1, j].Value) continue;
+                                if (i > firstRow)
                                 {
-                                    valCount++;
-                                    if (i < maxRowNumber) continue;
+                                    _MergeRange(worksheet, firstRow, i, j, borderColor);
                                 }
-                                if (valCount > 1)
-                                {
-                                    _MergeRange(worksheet, firstRow, firstRow + valCount - 1, j, borderColor);
-                                }
-                                prevValue = val;
-                                firstRow = i;
-                                valCount = 1;
+                                firstRow = i+1;
                             }
                         }
                     }
